The window manager keeps handing out windows that Unity has already destroyed. If a window's GameObject goes away without CloseWindow(..., true), the manager still holds the dead reference. This happens when its UI panel or scene is unloaded, or when the window destroys itself. OpenWindow then reuses it instead of building a new one, GetWindow returns it, and CloseWindow acts on it, so the next access fails. The same applies to cached prefabs that have been unloaded. Destroyed windows and prefabs should count as absent and be rebuilt or reloaded on demand.

The manager keeps two dictionaries. m_WindowDic maps a WindowName to the WindowBase instance that OpenWindow created. m_WindowPrefabDic maps the name string to the prefab, loaded either by the async preload in Init or synchronously in OpenWindow. All three public entry points look things up with a plain TryGetValue on m_WindowDic. OpenWindow only instantiates when that lookup fails. Otherwise it calls win.Open() on whatever it found. CloseWindow calls win.Close() and, when destroy is set, Object.Destroy(win.gameObject). GetWindow returns the stored reference cast to T.

The weakness is that TryGetValue knows nothing about Unity object lifetime. A destroyed component is not a C# null. The dictionary still holds a managed wrapper whose native object is gone, and only Unity's overloaded bool conversion and equality reveal that. The only path that removes an entry is CloseWindow with destroy. Any other way a window dies leaves a stale entry behind. Windows are parented under UIRoot's panels while this component lives on GameManager's object, so if the UIRoot hierarchy or the scene is torn down, every window goes with it and every entry stays. A window that destroys its own GameObject does the same.

Here is a concrete case. Window_Bag is opened once, and later its panel is destroyed. Today OpenWindow<Window_Bag>(WindowName.Window_Bag) finds the entry, skips instantiation, and calls Open on the dead instance. That probably throws MissingReferenceException as soon as Open touches its GameObject or transform. GetWindow<Window_Bag> returns the dead reference without the warning, so a caller doing GetWindow<Window_Bag>(...).IsSelect(...) fails inside the window rather than getting the documented null. With the fix, the lookup sees the instance is dead, drops the entry and reports it as missing. OpenWindow then instantiates a fresh Window_Bag, parents it under the current panel for its depth, registers it and calls Init and Open. GetWindow logs its usual warning and returns null.

The prefab cache has the same blind spot. If the bundle is unloaded with its objects, the cached GameObject is destroyed, and the lookup in OpenWindow still succeeds. Object.Instantiate on the dead prefab then throws, and it keeps throwing on every call because nothing reloads it. A related hole: if the synchronous LoadAsset returns null, that null is added to the cache. Every later open finds it and fails the same way, with no retry. Treating a dead or null cached prefab as absent fixes both. The entry is dropped and the synchronous load runs again.

I want one rule applied at every lookup rather than scattered checks. A private helper for windows tries the dictionary, tests the result with Unity's bool conversion, removes the entry and reports false if it is dead. A twin helper does the same for prefabs. OpenWindow, CloseWindow and GetWindow all go through the window helper. OpenWindow and the Init callback go through the prefab helper. Because the helpers remove the stale key, the existing Add calls stay correct. By the time Add runs, the key is absent, so no switch to indexer assignment is needed and the duplicate-key protection stays intact.

Other approaches suggest themselves. One is to have WindowBase deregister itself in OnDestroy. That needs a change outside this class, and it misses prefabs entirely. Another is to check liveness only in OpenWindow. That would leave GetWindow returning dead objects and CloseWindow acting on them, and other gameplay code calls both of those paths too. A third is to sweep the whole dictionary on each call. That does work unrelated to the requested name. Checking lazily on the name actually asked for is cheap and covers every path.

In CloseWindow, a dead entry now behaves like a missing one: the existing warning is logged and the method returns. Today it would call Close on the dead instance, and with destroy set it would also pass win.gameObject to Object.Destroy, which fails on a destroyed component. Nothing meaningful is lost, since there is nothing left to close, and the entry is gone either way.

In the Init callback, the existing skip of duplicate names has to respect liveness too. If OpenWindow already cached a prefab synchronously, the async result is still skipped. If the cached prefab has died, the fresh asset should replace it. Going through the prefab helper does exactly that. I also let the callback ignore an asset that is null or dead, so nothing unusable enters the cache and asset.name is never read on a null reference.

The prefab helper mutates the dictionary, so it must only be called inside the existing lock on m_WindowPrefabDic. The window helper touches only m_WindowDic, which is never locked today. All three public methods run on the main thread as Unity callers, so I leave that as it is. The helpers use the same bool conversion already used in the Instance getter (!m_Instance), which keeps the style consistent and correctly handles both true null and destroyed objects.

Behaviour that stays: a window that is merely closed and kept is still alive, so it is still reused by OpenWindow and returned by GetWindow. Open still runs on every OpenWindow call. A wrong T still throws InvalidCastException at the cast. Live prefabs are still never evicted. If the synchronous load really cannot find the prefab, Instantiate still throws on that call as before. The only difference is that the next call retries the load instead of hitting a cached null.

Comments need to follow. The header says later calls reuse the registered instance and that the prefab cache is never emptied, and both become conditional on liveness. The Init comment about skipping duplicates should say a dead cached prefab is replaced. The GetWindow comment should mention that a window destroyed outside the manager also yields null.

A test should open a window, destroy its GameObject directly, and then check three things. GetWindow returns null. OpenWindow returns a different, live instance that is registered again. CloseWindow on a freshly destroyed entry logs the warning without throwing. A second test should put a destroyed or null prefab into the cache and check that OpenWindow loads a fresh one. It should also check that a closed-but-kept window is still the same instance on the next OpenWindow.

@@ -3,8 +3,9 @@
  * prefab per enum name from the renrinex_prefabs bundle into a cache keyed by name. OpenWindow
  * instantiates from that cache, or loads the prefab synchronously when it is missing, parents the
  * window under the UIRoot panel for its depth and registers it. Later calls reuse the registered
- * instance. Closing keeps the instance unless destroy is passed, and the prefab cache is never
- * emptied.
+ * instance while it is still alive; an instance or cached prefab that Unity has destroyed is
+ * dropped on the next lookup and rebuilt or reloaded. Closing keeps the instance unless destroy is
+ * passed, and live prefabs are never evicted from the cache.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,17 +37,69 @@
 		private Dictionary<string, GameObject> m_WindowPrefabDic = new Dictionary<string, GameObject>();
 
 		/// <summary>
+		/// 取已登记且未被销毁的窗口
+		/// </summary>
+		/// <param name="Name">界面名</param>
+		/// <param name="win">窗口</param>
+		/// <returns></returns>
+		private bool TryGetLiveWindow(WindowName Name, out WindowBase win)
+		{
+			if (!m_WindowDic.TryGetValue(Name, out win))
+			{
+				return false;
+			}
+			// A window destroyed outside CloseWindow (its panel or scene unloaded, or it destroyed
+			// its own GameObject) still sits in the dictionary but tests false. Such an entry is
+			// dropped so the window counts as never opened.
+			if (!win)
+			{
+				m_WindowDic.Remove(Name);
+				win = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 取缓存中未被销毁的预制体(需在 m_WindowPrefabDic 锁内调用)
+		/// </summary>
+		/// <param name="Name">预制体名</param>
+		/// <param name="prefab">预制体</param>
+		/// <returns></returns>
+		private bool TryGetLivePrefab(string Name, out GameObject prefab)
+		{
+			if (!m_WindowPrefabDic.TryGetValue(Name, out prefab))
+			{
+				return false;
+			}
+			// A failed load (null) or a prefab destroyed by unloading its bundle is dropped so it
+			// is loaded again instead of failing on every later open.
+			if (!prefab)
+			{
+				m_WindowPrefabDic.Remove(Name);
+				prefab = null;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// 预加载窗口预制体
 		/// </summary>
 		public void Init()//加载
 		{
 			LoadFinishCallBack LoadCallBack = delegate (Object asset)
 			{
+				if (!asset)
+				{
+					return;
+				}
 				lock (m_WindowPrefabDic)
 				{
 					// A duplicate name is skipped, since OpenWindow may already have loaded the
-					// same prefab synchronously.
-					if (m_WindowPrefabDic.ContainsKey(asset.name))
+					// same prefab synchronously; a dead cached prefab is replaced by this one.
+					GameObject cached;
+					if (TryGetLivePrefab(asset.name, out cached))
 					{
 						return;
 					}
@@ -72,13 +125,13 @@
 		{
 			WindowBase win;
 			//在打开
-			if (!m_WindowDic.TryGetValue(Name, out win))
+			if (!TryGetLiveWindow(Name, out win))
 			{
 				GameObject tWinObj;
 				lock (m_WindowPrefabDic)
 				{
-					//在缓存
-					if (!m_WindowPrefabDic.TryGetValue(Name.ToString(), out tWinObj))
+					//在缓存(已销毁的预制体视为不在缓存)
+					if (!TryGetLivePrefab(Name.ToString(), out tWinObj))
 					{
 						tWinObj = AssetBundleManager.Instance.LoadAsset<GameObject>(AssetBundleNames.renrinex_prefabs, Name.ToString());
 						m_WindowPrefabDic.Add(Name.ToString(), tWinObj);
@@ -105,7 +158,8 @@
 		public void CloseWindow(WindowName Name, bool destroy = false)//关闭
 		{
 			WindowBase win;
-			if (!m_WindowDic.TryGetValue(Name, out win))
+			// A window already destroyed elsewhere has nothing left to close.
+			if (!TryGetLiveWindow(Name, out win))
 			{
 				Debug.LogWarning("不存在可关闭窗口：" + Name);
 				return;
@@ -129,12 +183,12 @@
 		public T GetWindow<T>(WindowName Name) where T : WindowBase//得到窗口
 		{
 			WindowBase win;
-			if (!m_WindowDic.TryGetValue(Name, out win))
+			if (!TryGetLiveWindow(Name, out win))
 			{
 				Debug.LogWarning("不存在已打开窗口：" + Name);
-				// Returns null for a window that was never opened or was destroyed. A closed but
-				// kept window is still returned, and a wrong T throws InvalidCastException at the
-				// cast.
+				// Returns null for a window that was never opened or was destroyed, whether
+				// through CloseWindow or outside the manager. A closed but kept window is still
+				// returned, and a wrong T throws InvalidCastException at the cast.
 				return null;
 			}
 			return (T)win;
